The pet tests that spend or earn money check only the one currency they expect to move. The slot upgrade and the training award look at gold alone, the title refusal and the talent placement at diamonds alone, and the egg draw at vouchers alone. An action that takes the right price and also charges a second currency passes unnoticed. Each of these five checks should hold the player's gold, diamonds and vouchers to account together: the expected one moves by exactly the expected amount and the other two stay put. No existing check may become weaker.

Five checks in these tests follow the same pattern: read one number from `GameProxy.m_PlayerInfo.playervo`, perform an action on a screen, then compare that one number again. The cloth upgrade compares `gold`, the refused title unlock compares `diamond`, placing a talent compares `diamond`, drawing the egg compares `voucher`, and the training award compares `gold`. Each is exact about its own currency and silent about the other two.

The silence matters because these actions are the places where a charge can go to the wrong account. The egg draw is the clearest case: it is reached because the player has too few pieces, and the comment says it asks for vouchers instead. A path that substitutes one payment for another is where a double charge would plausibly creep in, and the present check would not see it as long as the five vouchers are also taken.

Take a player with 1000 gold, 50 diamonds and 20 vouchers, and an upgrade whose `upPuy2` is 100. If the upgrade wrongly takes 10 diamonds as well, the present assertion compares 900 with 900 and passes. With all three compared, the expectation is 900, 50, 20 and the reading is 900, 40, 20, so the test fails and the failure shows which position is off. A correct upgrade reads 900, 50, 20 and passes under both.

The refused unlock gives the other kind of example. With the same player, a refusal that leaves the 50 diamonds alone but takes 5 vouchers passes today, because only `diamond` is compared with its earlier value. Compared as a whole, 1000, 50, 20 is expected and 1000, 50, 15 is found. Here the expected change is nothing at all, so the check needs a form in which naming no currency means that none may move.

That suggests a small snapshot of the three balances, which I call `Purse`, with a method `AssertChangedBy` taking an optional amount for each. Leaving an amount out means zero, so the strict reading is the default and a test has to name a currency to allow it to move. Spending is a negative amount and an award a positive one, which keeps one method for both directions. Call sites use named arguments, so `gold: 200` or `vouchers: -5` says what is meant without anyone having to remember an order.

The alternative that the existing lines suggest is to add two more locals and two more assertions to each test. That would work, but it means around four extra lines in every place, and the next test that spends something could just as easily forget them again. A plain array of three numbers would be shorter than a class, but the egg loop needs the earlier voucher count on its own, and `purse.Vouchers` reads better there than an index.

The moment of each snapshot has to stay where the single reading is now. In the training test that is after the first task has been scored and before the award's box is waited for, with the second reading after the close button shows. In the talent test the placement and the draw are separate actions, so the snapshot has to be taken afresh before the egg is clicked; otherwise the five diamonds spent on the placement would count against the draw. `AssertChangedBy` reads `playervo` again through a new snapshot rather than holding on to the player object, so it does not matter whether a server answer updates that object or replaces it.

The egg loop itself keeps its condition: at most three taps, stopping as soon as the voucher count differs from the one before the click. If the draw were paid only in diamonds, the loop would use up its taps and the check would fail as it does now, but the failure would also show the diamonds that went. If it took 5 vouchers and 5 diamonds together, the loop would stop on the voucher change and the full comparison would catch the rest.

One assumption still has to be checked against the running game: that nothing else touches the other two balances during these actions. The longest window is the training test, which waits up to thirty seconds for the box, and it already relies on gold not drifting in that time. Diamonds and vouchers are probably at least as steady. If the training award turns out to include one of them, the right answer is to name that amount in the call, not to relax the comparison.

None of the original demands goes away. The upgrade still has to cost exactly `upPuy2` gold, the refusal still has to leave the diamonds alone, the placement costs 5 diamonds, the draw 5 vouchers, and the training pays 200 gold. The clicks and waits around them stay as they are, so the tests take the same path through the screens and only judge the result more strictly. The comments that speak of reading gold alone need to follow, since all three balances are then read at those points.

@@ -42,6 +42,32 @@
             game.Start();
         }
 
+        /// <summary>
+        /// The player's gold, diamonds and vouchers at one moment, taken before an action so that
+        /// what the action costs or gives can be checked in all three together.
+        /// </summary>
+        class Purse
+        {
+            public readonly int Gold, Diamonds, Vouchers;
+
+            public Purse()
+            {
+                Player me = GameProxy.m_PlayerInfo.playervo;
+                Gold = me.gold;
+                Diamonds = me.diamond;
+                Vouchers = me.voucher;
+            }
+
+            // What the player has gained since this purse was taken, negative for what was spent. A
+            // currency that is not named must not have moved.
+            public void AssertChangedBy(int gold = 0, int diamonds = 0, int vouchers = 0)
+            {
+                Purse now = new Purse();
+                // Compared as one list, so a failure shows all three: gold, diamonds, vouchers.
+                Assert.Equal(new[] { Gold + gold, Diamonds + diamonds, Vouchers + vouchers }, new[] { now.Gold, now.Diamonds, now.Vouchers });
+            }
+        }
+
         // A home button (a menu's child is shown by clicking its menu first); home buttons take one click a second.
         GameObject Home(string menu, string button, string opens)
         {
@@ -182,15 +208,16 @@
             // "Head Lv." has eight characters, so Substring(8) is the level: "Head Lv.3" gives
             // "3", and the Reform row with that id holds the price of the next level.
             ReformVO level = DataBase.GetData<ReformVO>(before.Substring(8));
-            // The gold is read before the upgrade so the price taken can be checked.
-            int gold = GameProxy.m_PlayerInfo.playervo.gold;
+            // The purse is taken before the upgrade so the price can be checked.
+            Purse purse = new Purse();
 
             game.Click(head + "Btn/Btn");
             game.Wait(1f);
             // The level goes up by exactly one: "Head Lv.3" becomes "Head Lv.4".
             Assert.Equal("Head Lv." + (int.Parse(before.Substring(8)) + 1), game.TextOf(head + "Name"));
-            // The price is that of the level the slot had before the click, not of its new level.
-            Assert.Equal(gold - level.upPuy2, GameProxy.m_PlayerInfo.playervo.gold); // the level's price in Reform.json
+            // The price is that of the level the slot had before the click, not of its new level,
+            // and it is paid in gold only.
+            purse.AssertChangedBy(gold: -level.upPuy2); // the level's price in Reform.json
             game.Close("Canvas/DOWN/UI_UpgradeCloth/UI/CloseBtn/CloseBtn", "Canvas/DOWN/UI_UpgradeCloth");
             game.Close(PetInfo + "Exit/Exit", "Canvas/UI_PetInfo");
         }
@@ -217,14 +244,14 @@
             Assert.NotNull(game.Find(grid + "/0/btn_got/btn_got"));
             Assert.Null(game.Find(grid + "/0/btn_notGet/btn_notGet"));
             // its cups not gathered, the unlock is refused: the title stays and its diamonds are not taken
-            int diamonds = GameProxy.m_PlayerInfo.playervo.diamond;
+            Purse purse = new Purse();
             game.Click(grid + "/1/btn_notGet/btn_notGet");
             // The two seconds give the server's refusal time to arrive before the row and the
-            // diamonds are checked.
+            // purse are checked.
             game.Wait(2f);
             Assert.NotNull(game.Find(grid + "/1/btn_notGet/btn_notGet"));
-            // An unlock that is refused leaves the diamond count unchanged.
-            Assert.Equal(diamonds, GameProxy.m_PlayerInfo.playervo.diamond);
+            // An unlock that is refused takes no diamonds, and no gold or vouchers in their place.
+            purse.AssertChangedBy();
             game.Close("Canvas/DOWN/UI_PetTitle/UI/bg/Return", "Canvas/DOWN/UI_PetTitle");
             game.Close(PetInfo + "Exit/Exit", "Canvas/UI_PetInfo");
         }
@@ -244,7 +271,7 @@
             Assert.Equal(new[] { "30%", "45%", "20%", "60%" }, game.Texts(talent + "items/ScrollView/Viewport/Content", "NUM/Text").FindAll(t => t != ""));
 
             // the bag's second talent placed into the first slot: it replaces the slot's talent, which goes back to the bag, for 5 diamonds
-            int diamonds = GameProxy.m_PlayerInfo.playervo.diamond;
+            Purse purse = new Purse();
             // The "#2" path picks the bag's second entry.
             game.Run("click " + talent + "items/ScrollView/Viewport/Content/itemPrefab#2", "wait 1");
             Assert.Equal("Cool talent", game.TextOf(talent + "DetailPanel/UI/Content/Name"));
@@ -257,23 +284,25 @@
             // The placed talent leaves the bag and the slot's old talent comes back at the end:
             // 30, 45, 20, 60 becomes 30, 20, 60, 30.
             Assert.Equal(new[] { "30%", "20%", "60%", "30%" }, game.Texts(talent + "items/ScrollView/Viewport/Content", "NUM/Text").FindAll(t => t != ""));
-            Assert.Equal(diamonds - 5, GameProxy.m_PlayerInfo.playervo.diamond);
+            purse.AssertChangedBy(diamonds: -5);
 
             // fewer pieces than the egg's price (shop 90002): it asks for its vouchers instead
-            int voucher = GameProxy.m_PlayerInfo.playervo.voucher;
+            // (the purse is taken again, so the diamonds just spent do not count against the draw)
+            purse = new Purse();
             game.Click(talent + "egg/Btn/Btn");
             // Confirming the message box opens the egg, paid for with vouchers.
             game.Click("MessageBoxCanvas_2d/OkBtn");
             Assert.NotNull(game.WaitFor("Canvas/UI_OpenEgg/UI/Content/CloseBtn/CloseBtn", 10f));
             game.Wait(1f);
             // tapping the egg draws it: the price is taken and the egg holds the next talent of Talent.json
-            for (int i = 0; i < 3 && GameProxy.m_PlayerInfo.playervo.voucher == voucher; i++)
+            for (int i = 0; i < 3 && GameProxy.m_PlayerInfo.playervo.voucher == purse.Vouchers; i++)
             {
                 game.Click("Canvas/UI_OpenEgg/Mask");
                 game.Wait(1f);
             }
-            // The draw costs exactly five vouchers, whichever tap started it.
-            Assert.Equal(voucher - 5, GameProxy.m_PlayerInfo.playervo.voucher);
+            // The draw costs exactly five vouchers, whichever tap started it, and no gold or
+            // diamonds on top.
+            purse.AssertChangedBy(vouchers: -5);
             // The five seconds cover the opening animation before the next taps move the egg
             // screen on.
             game.Wait(5f);
@@ -412,15 +441,15 @@
             // Once the effect has played, the score must be above zero.
             Assert.True(int.Parse(game.TextOf(task + "Score/score")) > 0);
             // the other two tasks time out; then the award's box, which tapped gives the training's rewards (200 gold)
-            int gold = GameProxy.m_PlayerInfo.playervo.gold;
+            Purse purse = new Purse();
             // Waits up to thirty seconds for the two remaining tasks to time out and the award's
             // box to show.
             Assert.NotNull(game.WaitFor("Canvas/UI_TrainPet/UI/Output/Box", 30f));
             game.Click("Canvas/UI_TrainPet/UI/Output");
             Assert.NotNull(game.WaitFor("Canvas/UI_TrainPet/UI/CloseBtn/CloseBtn", 10f));
-            // Gold is read after the close button shows, so the award's 200 gold has already been
-            // added.
-            Assert.Equal(gold + 200, GameProxy.m_PlayerInfo.playervo.gold);
+            // The purse is checked after the close button shows, so the award's 200 gold has
+            // already been added; diamonds and vouchers stay as they were.
+            purse.AssertChangedBy(gold: 200);
             game.Close("Canvas/UI_TrainPet/UI/CloseBtn/CloseBtn", "Canvas/UI_TrainPet/UI");
             game.Close(Raise + "ExitRaise/ExitRaise", "Canvas/UI_RaisePet/UI");
         }
